Snapping to an arc today only finds its center, its two end points and its midpoint. A user who wants to connect to the top of an arc, or to a point at 45 degrees on it, gets no snap there unless that spot happens to be one of those four.

Let an arc optionally offer snap points at regular angles, with the step in degrees chosen per arc. It stays off by default, and existing snaps keep priority. Copied, mirrored, scaled and rotated arcs keep the setting; saved files do not store it.

IsPointInSnapRectangle ends with the arc midpoint. Its comment gives the order: center as Middle, start and end as End, then the midpoint as Near, and after that the method returns false. So an arc has four places a user can snap to, and only the midpoint lies between the ends. Its position follows from the sweep, so it is at a round angle only by luck.

In a drawing the useful spots on a curve are often the ones at fixed directions: the topmost point, the rightmost point, or the one at 45 degrees where a diagonal line leaves. Nothing in this method considers them. The user has to place a point there by eye, which is exactly what snapping is supposed to prevent.

Take a center of (0, 0), radius 10, start 0 and end 120, and a snap rectangle reaching one unit each way from (0, 10). I assume GetRotatePoint places points by cosine and sine, which is probably right. The candidates are then (0, 0), (10, 0), about (-5, 8.66) and about (5, 8.66). None is inside, so the method returns false, with x and y holding the midpoint and the category at Near. Yet (0, 10) is plainly on the arc.

I want a per-arc step in degrees, SnapAngleStep, whose multiples count from zero. With 90 the arc above tries 0, 90, 180 and 270. Zero fails the angle test because it is the start itself, 180 and 270 are past the end, and 90 passes. Its point (0, 10) is inside the rectangle, so the method now returns true with those coordinates and Near.

A plain switch for the four quadrant points would be the smaller option. I prefer the step because it covers the quadrants with 90 and the diagonals with 45 at no real extra cost in code. Counting from zero rather than from the start angle matters too: the topmost point should be offered whatever angle the arc begins at, and two arcs with the same step should agree on their directions.

The order of candidates is the part that could hurt existing behaviour. If step points came before the midpoint, turning the option on could redirect a snap that works today. I try them last, so any rectangle that already catches the center, an end or the midpoint gives the same answer as before, and the step only adds hits where there was a miss.

The false case needs care as well. The method comment states that on false the outputs hold the midpoint and Near, and some caller may read them. The search therefore writes x and y only when a step point really lies inside the rectangle. The category needs no change, since it is already Near at that stage, and Near is what a point along the arc, such as the midpoint, reports today.

On a small arc with a fine step, several points can fall inside one rectangle. Taking the first by angle would make the snap jump to an arbitrary neighbour, so I keep the one closest to the middle of the rectangle, which is probably where the cursor is. A tie goes to the lower angle, because only a strictly smaller distance replaces the current choice.

Deciding whether a direction lies on the arc is something HitTest already does inline, including the case where the start is greater than the end. Writing that rule a second time invites the two to drift apart, so I move it into IsAngleOnArc and let both use it. The comparisons keep their exact meaning: strict on both sides for an ordinary arc, and only the open gap excluded for one that wraps. ArcFigureController calls HitTest, so its answers must not shift. The strict bounds cost the snap nothing, since a step point equal to an end is already covered by the end point.

A wrapping arc shows the rule at work. With center (0, 0), radius 10, start 300, end 60 and a step of 45, the multiples 90 through 270 fall in the gap and are dropped, while 0, 45 and 315 stay. If the sweep is 120, zero is also the midpoint, which has been tried already. A rectangle one unit each way around (7.07, 7.07) misses today, since the ends are near (5, 8.66) and (5, -8.66); with the step it snaps to the 45 degree point.

The step needs a lower bound, because the loop visits every multiple below 360 and a tiny value would make each mouse move expensive. I treat anything under one degree as off, which covers the default of zero and negative values too. Writing the test as a negated comparison also turns NaN off. The angle is computed as index times step instead of being accumulated, so rounding does not build up. A step of 360 or more simply leaves the zero direction.

The setting has to survive the operations that build a new figure. Copy, MirrorFigure, ScaleAt and RotateAt each create an arc and carry ReverseDraw across by hand, so a step that was not carried there would silently vanish. Point3ArcDrawTool calls Copy, and NetSegmentFigure replaces its arc with the results of Mirror, ScaleAt and RotateAt, so this would show quickly. The value itself is not adjusted: the directions belong to the drawing, and a rotated arc should still offer its topmost point.

The neighbouring properties carry numbered MessagePackMember attributes, and that numbering is a stored format I do not want to extend for an interaction aid. When a type marks members this way, the MessagePack serializer takes only the marked ones, so leaving the attribute off keeps the step out of that data. JsonIgnore says the same for JSON. The consequence is that a loaded arc starts with the step off, and whoever wants it sets it again.

Tests should pin both examples, with the step off and on. Beyond them, I would check that a rectangle holding both the midpoint and a step point still yields the midpoint, that a miss leaves the midpoint and Near in the outputs, and that steps of 0, 0.5, -90 and NaN add nothing. HitTest deserves cases inside and outside an ordinary and a wrapping arc, plus directions exactly at the ends, and each of the four transforming methods should return an arc with the same step.

@@ -157,8 +157,10 @@
 
         /// <summary>
         /// Candidates are tried in this order: the center as Middle, the start and then the end
-        /// point as End, and finally the arc midpoint as Near. The first one inside rect wins. The
-        /// ref outputs are overwritten on each try, so on false they hold the midpoint and Near.
+        /// point as End, the arc midpoint as Near, and finally, when SnapAngleStep is set, the
+        /// points at its multiples, also as Near. The first kind with a point inside rect wins.
+        /// The ref outputs are overwritten on each try up to the midpoint, while the step points
+        /// write them only on a hit, so on false they hold the midpoint and Near.
         /// </summary>
         public override bool IsPointInSnapRectangle(IRectangle2D rect, ref double x, ref double y, ref SnapPointCategory snapCatg)
         {
@@ -194,7 +196,51 @@
             if (rect.Contains(x, y))
                 return true;
 
-            return false;
+            // The step points come last, so they never replace a snap the arc offers without them.
+            return FindStepSnapPoint(rect, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Looks for the points of the arc that lie at multiples of SnapAngleStep, counted from
+        /// zero degrees. When several are inside rect, the one closest to the middle of rect is
+        /// taken. x and y are written only if a point is found.
+        /// </summary>
+        private bool FindStepSnapPoint(IRectangle2D rect, ref double x, ref double y)
+        {
+            // The negated comparison also switches the search off for NaN.
+            if (!(SnapAngleStep >= MinSnapAngleStep))
+                return false;
+
+            double middleX = (rect.Left + rect.Right) * 0.5;
+            double middleY = (rect.Top + rect.Bottom) * 0.5;
+            double minDistance = double.MaxValue;
+            bool found = false;
+
+            // Each angle is computed from the index, so rounding errors do not add up.
+            for (int i = 0; i * SnapAngleStep < 360; i++)
+            {
+                double angle = i * SnapAngleStep;
+                if (!IsAngleOnArc(angle))
+                    continue;
+
+                PointD p = GeometryUtil.GetRotatePoint(CenterX, CenterY, Radius, MathUtil.DegreeToRadian(angle));
+                if (!rect.Contains(p.X, p.Y))
+                    continue;
+
+                // The squared distance is enough for comparing.
+                double dx = p.X - middleX;
+                double dy = p.Y - middleY;
+                double distance = dx * dx + dy * dy;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    x = p.X;
+                    y = p.Y;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public override PointD NearPoint(double x, double y)
@@ -220,19 +266,23 @@
 
             double angRadian = GeometryUtil.GetRadian(hitInfo.WorldPointX - CenterX, hitInfo.WorldPointY - CenterY);
             angRadian = MathUtil.RadianToDegree(angRadian);
+            return IsAngleOnArc(angRadian);
+        }
+
+        /// <summary>
+        /// Tells whether a direction from the center, in degrees, meets the arc. HitTest and the
+        /// step snap points share this rule. The end angles themselves count only when the arc
+        /// wraps through zero.
+        /// </summary>
+        private bool IsAngleOnArc(double angle)
+        {
             // A start greater than the end means the arc wraps through zero. For start 300 and end
             // 60, a point at 90 degrees falls in the excluded gap and misses, while one at 10
             // degrees hits.
             if (StartAngle > EndAngle)
-            {
-                if (angRadian > EndAngle && angRadian < StartAngle)
-                    return false;
-                else
-                    return true;
-            }
-            else if (angRadian > StartAngle && angRadian < EndAngle)
-                return true;
-            return false;
+                return !(angle > EndAngle && angle < StartAngle);
+
+            return angle > StartAngle && angle < EndAngle;
         }
 
         /// <summary>
@@ -292,8 +342,10 @@
         public override IFigure Copy()
         {
             // Building through the main constructor recomputes the cached points, sweep and boxes
-            // from the copied geometry; ReverseDraw and stroke style are copied afterwards.
+            // from the copied geometry; ReverseDraw, SnapAngleStep and stroke style are copied
+            // afterwards.
             ArcFigure arc = new ArcFigure(CenterX, CenterY, Radius, StartAngle, EndAngle);
+            arc.SnapAngleStep = SnapAngleStep;
             arc.ReverseDraw = ReverseDraw;
             arc.Category = (int)FigureCategory.Arc;
             arc.SetStrokeStyle(this);
@@ -401,8 +453,10 @@
             }
 
             // The radius is kept as is, since reflection does not change it; ReverseDraw, Category
-            // and stroke style carry over.
+            // and stroke style carry over. SnapAngleStep does too, and since its multiples count
+            // from zero degrees, the reflected arc offers the same directions.
             ArcFigure arc = new ArcFigure(cx, cy, Radius, start, end);
+            arc.SnapAngleStep = SnapAngleStep;
             arc.ReverseDraw = ReverseDraw;
             arc.Category = Category;
             arc.SetStrokeStyle(this);
@@ -421,7 +475,8 @@
             ArcFigure arc = new ArcFigure(cx, cy, r, StartAngle, EndAngle)
             {
                 ReverseDraw = ReverseDraw,
-                Category = Category
+                Category = Category,
+                SnapAngleStep = SnapAngleStep
             };
             arc.SetStrokeStyle(this);
             return arc;
@@ -493,6 +548,8 @@
             // Replaces the sweep recomputed by the constructor with this arc's original sweep
             // value.
             arc.SweepAngle = SweepAngle;
+            // The step is not turned with the arc; its directions stay fixed in the drawing.
+            arc.SnapAngleStep = SnapAngleStep;
             arc.ReverseDraw = ReverseDraw;
             arc.Category = Category;
             arc.SetStrokeStyle(this);
@@ -589,6 +646,24 @@
         [MessagePackMember(19)]
         [JsonIgnore]
         public bool CanCenterPointHitTestDraw { get; set; }
+
+        /// <summary>
+        /// Smallest SnapAngleStep that has an effect. It limits the search to 360 points per arc.
+        /// </summary>
+        private const double MinSnapAngleStep = 1.0;
+
+        /// <summary>
+        /// {userdescription:Angle step in degrees of the additional snap points on the arc,MemberAttribute:}
+        /// </summary>
+        /// <remarks>
+        /// The points lie at the multiples of the step, counted from zero degrees and not from
+        /// StartAngle: 90 offers the quadrant points, 45 the diagonals as well. Values below one
+        /// degree, including the default of zero, offer no additional points. The step is a
+        /// setting for interaction only, so it has no MessagePackMember number and is not stored
+        /// with the figure.
+        /// </remarks>
+        [JsonIgnore]
+        public double SnapAngleStep { get; set; }
         #endregion
 
         /// <summary>
